The header-click test checks only that a second click on the seeds column reverses the group order. It never checks that the rows themselves now fall by seed count, that the groups still hold the right rows, or that grouping keeps every row exactly once. A broken reverse sort could pass unnoticed.

HeaderClickSortsAndGroupsByThatColumn clicks column 4 once and checks a lot. It checks the group titles, that the Excellent group holds only rows with 150 seeds or more, the header count text, and that the seed counts rise across List.Items. After the second click it checks only the group titles, now Dead to Excellent. The row order inside and across groups after the reversal goes unchecked. So does which rows land in which group. A sort path that reorders the group headers but leaves the rows ascending, or that puts rows in the wrong group on the descending pass, would still pass. Nothing checks either click for lost or duplicated rows.

I want the second click held to the same standard as the first. After it, I read the seeds across List.Items again and require them to be ordered descending. I require that Excellent, which the title check puts sixth and so at index 5, still holds only rows with at least 150 seeds. I also require that the item counts of all groups sum to List.Items.Count. That catches a row dropped from or repeated across groups.

The first-click block already reads seeds through Value(item.Tag, "iSeeds") on a group's items. Rather than write that lambda out again, I add a small private helper, SeedsIn, that returns the seed counts of one group's rows. It sits next to ClickHeader and GroupTitles, which already serve these tests. I leave the existing first-click assertion as it is, so no check changes shape. The seeds variable is a lazy query, so re-enumerating it would also give the new order. I assign it again explicitly anyway so the reader does not have to rely on deferred evaluation.

Take the 250-result list. After the first click, the seeds come out ascending and Excellent sits at index 0. Today, after the second click, only the six titles are compared. With the new checks, the same list must also give seeds in descending order, and every value in SeedsIn(List.Groups[5]) must be at least 150. The six group counts must add up to the number of rows in the list.

@@ -56,6 +56,13 @@
             // it.
             ClickHeader(4);
             Assert.That(GroupTitles(), Is.EqualTo(new[] {"Dead", "Bad", "Poor", "Good", "Great", "Excellent"}));
+            // The rows follow, falling by seed count, and Excellent, now last, still holds only
+            // rows with 150 seeds or more.
+            seeds = List.Items.Cast<ListViewItem>().Select(item => (int) Value(item.Tag, "iSeeds"));
+            Assert.That(seeds, Is.Ordered.Descending);
+            Assert.That(SeedsIn(List.Groups[5]), Is.All.AtLeast(150));
+            // Grouping neither drops nor repeats a row.
+            Assert.That(List.Groups.Cast<ListViewGroup>().Sum(group => group.Items.Count), Is.EqualTo(List.Items.Count));
         }
 
         private void ClickHeader(int column)
@@ -64,6 +71,12 @@
             // the override in ObjectListView runs.
             typeof(ListView).GetMethod("OnColumnClick", BindingFlags.NonPublic | BindingFlags.Instance)
                 .Invoke(List, new object[] {new ColumnClickEventArgs(column)});
+        }
+
+        private int[] SeedsIn(ListViewGroup group)
+        {
+            // Reads the seed count of each row in the group from its model.
+            return group.Items.Cast<ListViewItem>().Select(item => (int) Value(item.Tag, "iSeeds")).ToArray();
         }
 
         private string[] GroupTitles()
